In the twenty-length bias formula, the one-bar lag is written out again in every crossing signal, although lagged flags already exist. The file's own comment warns that both must be kept in step by hand. Each bias calculation likewise spells out its average twice, so a length could be altered in one spot and missed in the other, skewing that bias without any error. Each lag and each average length should be stated only once per series. Every returned series must keep its present values, names and order.

Run builds twenty bias series, and each one states its moving average in full twice: once as the level subtracted from the close and once as the divisor. BIAS1 contains MA(SCl,5) in both positions, BIAS20 contains MA(SCl,100) in both, and every length between them follows the same shape. That puts forty average expressions in the block where only twenty distinct averages exist.

The crossing signals repeat themselves in a similar way. A1Sig asks for REF(A1,1) in the test for an upward change and asks for it again in the test for a downward change, and the other nineteen do the same with their own flags. The comment above them admits that this inlines the lag rather than reusing R1A1, and that both must be kept together if the lag changes. A comment asking for manual discipline is a good sign that the code should carry that rule itself.

The risk is silent drift rather than a wrong result today. If someone retunes BIAS4 from 20 to 21 and touches only the first number, the formula subtracts one average and divides by another. It still compiles and still gives plausible percentages. Likewise, a lag altered in the R1 series but not in the signals would leave the two disagreeing about what the previous flag is, with nothing to point it out.

For the bias I want a small private method, MABias, which takes a source series and a length, builds the average into a local, and uses that local for both the subtraction and the division. Each call then states its length once. I keep the arithmetic in its present order, subtract, divide, then multiply by 100. Rewriting it as the close over the average minus one would be shorter, but it could round differently near zero, and the flags turn exactly on whether the bias is at or above zero.

A concrete case is a bar where the close is 105 and the 5-bar average is 100. The present expression computes (105-100)/100*100, which is 5. MABias holds 100 in its local and computes the same steps, again 5. With a close of 95 both give -5. A close equal to a nonzero average gives 0 either way, and the comment after the block says that a bias of exactly 0 counts as 1, so that boundary has to stay put.

For the signals no new method is needed, because the lagged series already has a name. R1A1 stands where REF(A1,1) stood, and the same goes for each number up to R1A20. The comparisons, the single ampersand and the nested IF remain as they are. The only operand that differs is a reference to an existing series in place of a fresh request for the same one.

Take A1 running 0, 1, 1, 0. On the second bar the flag is 1 and the previous flag is 0, so the present condition gives 1. On the third both are 1, so neither test holds and the result is 0. On the fourth the flag is 0 and the previous is 1, which gives -1. R1A1 holds 0, 1, 1 on those three bars, so the new conditions read the same pairs and give 1, 0 and -1.

It is tempting to go further and define each signal as the flag minus its lagged copy, since 1-0, 0-1 and equal values produce the right three numbers. I do not want that here. The comment marks the first bar of the example with a question mark, because there is no earlier flag to compare. How IF treats a missing lag there probably differs from how subtraction does, and keeping the IF form avoids having to settle that question.

Another route would be to put the flags, lags and signals into arrays and loop over the lengths. That would shrink the method much more, but each series carries its own Name and the returned array lists them individually, so it would disturb a lot of readable code to solve a narrower problem. Keeping the named locals also makes it easy to check a BIAS or signal statement against its neighbours. The duplication that can actually cause a mistake sits inside the expressions, and that is where I deal with it.

Naming needs a little care. MABias returns the series produced by the final multiplication, and Run still assigns the Name on what it receives, so BIAS1 through BIAS20 keep their labels. The signal names are assigned as before. I take the length as an int because every present length is a whole-number literal. MA probably accepts either int or double for its period, and an int argument suits both, but that is worth confirming with a build.

Two comments stop being accurate and have to move with the code. The header says everything is built inside Run, which is no longer quite right once a helper does the bias arithmetic, so it should say that Run builds everything in one pass. The signal comment should drop its warning about keeping two places together and say that the earlier value comes from the R1 series, where the lag is set. The explanation and example above the bias block still hold and can stay.

A check should compare the whole returned package before and after on the same price history, covering values, names and order. The history should include a close sitting exactly on its average, upward and downward crossings, and the opening bars where the longer averages and the lag have little or no data behind them. It should also confirm that every number still pairs with its own length and its own lagged flag, since a slip such as R1A12 inside A13Sig is the most likely mistake in repetitive work like this. As a side benefit fewer averages and lags are requested per run, though clarity is the reason for doing it.

@@ -3,7 +3,7 @@
  * from twenty MA averages, with lengths 5 through 100 in steps of 5. Each distance becomes a 0/1
  * flag that is 1 when the close is at or above that average. From the flags Run derives one- and
  * two-bar lagged copies, per-length crossing signals, a combined score and a 3-bar average of that
- * score. Everything is built in one pass inside Run, with each series feeding the next. Only the
+ * score. Run builds everything in one pass, with each series feeding the next. Only the
  * flags, lags, signals and scores go into the returned package, not the raw bias series.
  */
 using JalveVel.Edge;
@@ -43,26 +43,26 @@
     // Bias is the close's percentage distance from its n-bar MA: (close − MA) / MA × 100. For
     // example, a close of 105 against an MA of 100 gives 5, and a close of 95 gives −5. The same
     // pattern repeats for n = 5, 10, …, 100.
-    FormulaData BIAS1=(SCl-MA(SCl,5))/MA(SCl,5)*100; BIAS1.Name="BIAS1";
-    FormulaData BIAS2=(SCl-MA(SCl,10))/MA(SCl,10)*100; BIAS2.Name="BIAS2";
-    FormulaData BIAS3=(SCl-MA(SCl,15))/MA(SCl,15)*100; BIAS3.Name="BIAS3";
-    FormulaData BIAS4=(SCl-MA(SCl,20))/MA(SCl,20)*100; BIAS4.Name="BIAS4";
-    FormulaData BIAS5=(SCl-MA(SCl,25))/MA(SCl,25)*100; BIAS5.Name="BIAS5";
-    FormulaData BIAS6=(SCl-MA(SCl,30))/MA(SCl,30)*100; BIAS6.Name="BIAS6";
-    FormulaData BIAS7=(SCl-MA(SCl,35))/MA(SCl,35)*100; BIAS7.Name="BIAS7";
-    FormulaData BIAS8=(SCl-MA(SCl,40))/MA(SCl,40)*100; BIAS8.Name="BIAS8";
-    FormulaData BIAS9=(SCl-MA(SCl,45))/MA(SCl,45)*100; BIAS9.Name="BIAS9";
-    FormulaData BIAS10=(SCl-MA(SCl,50))/MA(SCl,50)*100; BIAS10.Name="BIAS10";
-    FormulaData BIAS11=(SCl-MA(SCl,55))/MA(SCl,55)*100; BIAS11.Name="BIAS11";
-    FormulaData BIAS12=(SCl-MA(SCl,60))/MA(SCl,60)*100; BIAS12.Name="BIAS12";
-    FormulaData BIAS13=(SCl-MA(SCl,65))/MA(SCl,65)*100; BIAS13.Name="BIAS13";
-    FormulaData BIAS14=(SCl-MA(SCl,70))/MA(SCl,70)*100; BIAS14.Name="BIAS14";
-    FormulaData BIAS15=(SCl-MA(SCl,75))/MA(SCl,75)*100; BIAS15.Name="BIAS15";
-    FormulaData BIAS16=(SCl-MA(SCl,80))/MA(SCl,80)*100; BIAS16.Name="BIAS16";
-    FormulaData BIAS17=(SCl-MA(SCl,85))/MA(SCl,85)*100; BIAS17.Name="BIAS17";
-    FormulaData BIAS18=(SCl-MA(SCl,90))/MA(SCl,90)*100; BIAS18.Name="BIAS18";
-    FormulaData BIAS19=(SCl-MA(SCl,95))/MA(SCl,95)*100; BIAS19.Name="BIAS19";
-    FormulaData BIAS20=(SCl-MA(SCl,100))/MA(SCl,100)*100; BIAS20.Name="BIAS20";
+    FormulaData BIAS1=MABias(SCl,5); BIAS1.Name="BIAS1";
+    FormulaData BIAS2=MABias(SCl,10); BIAS2.Name="BIAS2";
+    FormulaData BIAS3=MABias(SCl,15); BIAS3.Name="BIAS3";
+    FormulaData BIAS4=MABias(SCl,20); BIAS4.Name="BIAS4";
+    FormulaData BIAS5=MABias(SCl,25); BIAS5.Name="BIAS5";
+    FormulaData BIAS6=MABias(SCl,30); BIAS6.Name="BIAS6";
+    FormulaData BIAS7=MABias(SCl,35); BIAS7.Name="BIAS7";
+    FormulaData BIAS8=MABias(SCl,40); BIAS8.Name="BIAS8";
+    FormulaData BIAS9=MABias(SCl,45); BIAS9.Name="BIAS9";
+    FormulaData BIAS10=MABias(SCl,50); BIAS10.Name="BIAS10";
+    FormulaData BIAS11=MABias(SCl,55); BIAS11.Name="BIAS11";
+    FormulaData BIAS12=MABias(SCl,60); BIAS12.Name="BIAS12";
+    FormulaData BIAS13=MABias(SCl,65); BIAS13.Name="BIAS13";
+    FormulaData BIAS14=MABias(SCl,70); BIAS14.Name="BIAS14";
+    FormulaData BIAS15=MABias(SCl,75); BIAS15.Name="BIAS15";
+    FormulaData BIAS16=MABias(SCl,80); BIAS16.Name="BIAS16";
+    FormulaData BIAS17=MABias(SCl,85); BIAS17.Name="BIAS17";
+    FormulaData BIAS18=MABias(SCl,90); BIAS18.Name="BIAS18";
+    FormulaData BIAS19=MABias(SCl,95); BIAS19.Name="BIAS19";
+    FormulaData BIAS20=MABias(SCl,100); BIAS20.Name="BIAS20";
     
     // A bias of exactly 0 counts as 1, so a close equal to its average is treated as above it. For
     // example, BIAS1 = −0.3 gives A1 = 0, and BIAS1 = 0 gives A1 = 1.
@@ -151,28 +151,28 @@
 
     // Compares each flag with its value one bar earlier. A change from 0 to 1 gives 1, a change
     // from 1 to 0 gives −1, and an unchanged flag gives 0. For example, A1 going 0, 1, 1, 0 gives
-    // signals ?, 1, 0, −1. This inlines REF(A1,1) rather than reusing R1A1, so both must be edited
-    // together if the lag changes.
-    FormulaData A1Sig=IF(A1==1&REF(A1,1)==0,1,IF(A1==0&REF(A1,1)==1,-1,0)); A1Sig.Name="A1Sig";
-    FormulaData A2Sig=IF(A2==1&REF(A2,1)==0,1,IF(A2==0&REF(A2,1)==1,-1,0)); A2Sig.Name="A2Sig";
-    FormulaData A3Sig=IF(A3==1&REF(A3,1)==0,1,IF(A3==0&REF(A3,1)==1,-1,0)); A3Sig.Name="A3Sig";
-    FormulaData A4Sig=IF(A4==1&REF(A4,1)==0,1,IF(A4==0&REF(A4,1)==1,-1,0)); A4Sig.Name="A4Sig";
-    FormulaData A5Sig=IF(A5==1&REF(A5,1)==0,1,IF(A5==0&REF(A5,1)==1,-1,0)); A5Sig.Name="A5Sig";
-    FormulaData A6Sig=IF(A6==1&REF(A6,1)==0,1,IF(A6==0&REF(A6,1)==1,-1,0)); A6Sig.Name="A6Sig";
-    FormulaData A7Sig=IF(A7==1&REF(A7,1)==0,1,IF(A7==0&REF(A7,1)==1,-1,0)); A7Sig.Name="A7Sig";
-    FormulaData A8Sig=IF(A8==1&REF(A8,1)==0,1,IF(A8==0&REF(A8,1)==1,-1,0)); A8Sig.Name="A8Sig";
-    FormulaData A9Sig=IF(A9==1&REF(A9,1)==0,1,IF(A9==0&REF(A9,1)==1,-1,0)); A9Sig.Name="A9Sig";
-    FormulaData A10Sig=IF(A10==1&REF(A10,1)==0,1,IF(A10==0&REF(A10,1)==1,-1,0)); A10Sig.Name="A10Sig";
-    FormulaData A11Sig=IF(A11==1&REF(A11,1)==0,1,IF(A11==0&REF(A11,1)==1,-1,0)); A11Sig.Name="A11Sig";
-    FormulaData A12Sig=IF(A12==1&REF(A12,1)==0,1,IF(A12==0&REF(A12,1)==1,-1,0)); A12Sig.Name="A12Sig";
-    FormulaData A13Sig=IF(A13==1&REF(A13,1)==0,1,IF(A13==0&REF(A13,1)==1,-1,0)); A13Sig.Name="A13Sig";
-    FormulaData A14Sig=IF(A14==1&REF(A14,1)==0,1,IF(A14==0&REF(A14,1)==1,-1,0)); A14Sig.Name="A14Sig";
-    FormulaData A15Sig=IF(A15==1&REF(A15,1)==0,1,IF(A15==0&REF(A15,1)==1,-1,0)); A15Sig.Name="A15Sig";
-    FormulaData A16Sig=IF(A16==1&REF(A16,1)==0,1,IF(A16==0&REF(A16,1)==1,-1,0)); A16Sig.Name="A16Sig";
-    FormulaData A17Sig=IF(A17==1&REF(A17,1)==0,1,IF(A17==0&REF(A17,1)==1,-1,0)); A17Sig.Name="A17Sig";
-    FormulaData A18Sig=IF(A18==1&REF(A18,1)==0,1,IF(A18==0&REF(A18,1)==1,-1,0)); A18Sig.Name="A18Sig";
-    FormulaData A19Sig=IF(A19==1&REF(A19,1)==0,1,IF(A19==0&REF(A19,1)==1,-1,0)); A19Sig.Name="A19Sig";
-    FormulaData A20Sig=IF(A20==1&REF(A20,1)==0,1,IF(A20==0&REF(A20,1)==1,-1,0)); A20Sig.Name="A20Sig";
+    // signals ?, 1, 0, −1. The earlier value is the matching R1 series above, so the one-bar lag
+    // is set only there.
+    FormulaData A1Sig=IF(A1==1&R1A1==0,1,IF(A1==0&R1A1==1,-1,0)); A1Sig.Name="A1Sig";
+    FormulaData A2Sig=IF(A2==1&R1A2==0,1,IF(A2==0&R1A2==1,-1,0)); A2Sig.Name="A2Sig";
+    FormulaData A3Sig=IF(A3==1&R1A3==0,1,IF(A3==0&R1A3==1,-1,0)); A3Sig.Name="A3Sig";
+    FormulaData A4Sig=IF(A4==1&R1A4==0,1,IF(A4==0&R1A4==1,-1,0)); A4Sig.Name="A4Sig";
+    FormulaData A5Sig=IF(A5==1&R1A5==0,1,IF(A5==0&R1A5==1,-1,0)); A5Sig.Name="A5Sig";
+    FormulaData A6Sig=IF(A6==1&R1A6==0,1,IF(A6==0&R1A6==1,-1,0)); A6Sig.Name="A6Sig";
+    FormulaData A7Sig=IF(A7==1&R1A7==0,1,IF(A7==0&R1A7==1,-1,0)); A7Sig.Name="A7Sig";
+    FormulaData A8Sig=IF(A8==1&R1A8==0,1,IF(A8==0&R1A8==1,-1,0)); A8Sig.Name="A8Sig";
+    FormulaData A9Sig=IF(A9==1&R1A9==0,1,IF(A9==0&R1A9==1,-1,0)); A9Sig.Name="A9Sig";
+    FormulaData A10Sig=IF(A10==1&R1A10==0,1,IF(A10==0&R1A10==1,-1,0)); A10Sig.Name="A10Sig";
+    FormulaData A11Sig=IF(A11==1&R1A11==0,1,IF(A11==0&R1A11==1,-1,0)); A11Sig.Name="A11Sig";
+    FormulaData A12Sig=IF(A12==1&R1A12==0,1,IF(A12==0&R1A12==1,-1,0)); A12Sig.Name="A12Sig";
+    FormulaData A13Sig=IF(A13==1&R1A13==0,1,IF(A13==0&R1A13==1,-1,0)); A13Sig.Name="A13Sig";
+    FormulaData A14Sig=IF(A14==1&R1A14==0,1,IF(A14==0&R1A14==1,-1,0)); A14Sig.Name="A14Sig";
+    FormulaData A15Sig=IF(A15==1&R1A15==0,1,IF(A15==0&R1A15==1,-1,0)); A15Sig.Name="A15Sig";
+    FormulaData A16Sig=IF(A16==1&R1A16==0,1,IF(A16==0&R1A16==1,-1,0)); A16Sig.Name="A16Sig";
+    FormulaData A17Sig=IF(A17==1&R1A17==0,1,IF(A17==0&R1A17==1,-1,0)); A17Sig.Name="A17Sig";
+    FormulaData A18Sig=IF(A18==1&R1A18==0,1,IF(A18==0&R1A18==1,-1,0)); A18Sig.Name="A18Sig";
+    FormulaData A19Sig=IF(A19==1&R1A19==0,1,IF(A19==0&R1A19==1,-1,0)); A19Sig.Name="A19Sig";
+    FormulaData A20Sig=IF(A20==1&R1A20==0,1,IF(A20==0&R1A20==1,-1,0)); A20Sig.Name="A20Sig";
   
     // Adds the twenty flags, which gives 0 to 20, and multiplies the sum by 20, giving a range of
     // 0 to 400. For example, 13 closes at or above their averages give 260. The attribute string
@@ -193,6 +193,16 @@
   }
 
   /// <summary>
+  /// Percentage distance of Src from its N-bar MA. The MA is built once and serves as both the
+  /// subtracted level and the divisor.
+  /// </summary>
+  private FormulaData MABias(FormulaData Src, int N)
+  {
+    FormulaData Avg=MA(Src,N);
+    return (Src-Avg)/Avg*100;
+  }
+
+  /// <summary>
   /// Name and description shown for the formula; LongName is "Template" and the description is left
   /// empty.
   /// </summary>
